Bearings can only be read and written as whole circle values from 0 to 360 degrees. Surveyors often record and quote quadrant bearings instead, such as "N 45 30 00 E" or "S 10 00 00 W". Today such text is rejected as "Unexpected format", and there is no way to print a bearing in that form. Reading should also accept quadrant text, in either letter case and with or without the degree, minute and second marks, and return the usual whole circle value. Writing should produce a quadrant form from a bearing in degrees or radians. Every input that works today must give exactly the same result as before.

Today DMS2DecimalDegrees takes the text, turns the degree, minute and second marks into spaces and splits on whitespace. It then requires exactly three numeric parts, checks that degrees and minutes are whole and that minutes and seconds lie in range, and returns the sum, signed by the degrees part and wrapped by NormaliseBearing. A quadrant bearing such as "N 45 30 00 E" splits into five parts, so it fails the three-part check. "N45 30 00E" gives three parts, but "N45" and "00E" are not numbers, so it fails the numeric check. The program has only one notation for bearings. DMS2Radians and the string overload of NormaliseBearing pass everything through DMS2DecimalDegrees, so quadrant text is unusable everywhere.

I want the parser to notice a quadrant bearing before it splits. I take the letters off and remember them, and I apply them once the angle has been read and checked. The marks are already spaces by then, so I trim the text, upper-case it invariantly and test whether it begins with N or S and ends with E or W, with at least one character between. If it does, I record the two letters as "NE", "SE", "SW" or "NW" and put the middle back into DMS. From there the existing three-part, numeric, whole-number and range checks run unchanged. Only the body of the angle is validated, so "N45 30 00E" and "n 45° 30' 00\" e" parse the same way.

I considered a separate parsing function for quadrant text. The existing entry points are already what callers use for text input, though. NormaliseBearing(string) and DMS2Radians should pick up quadrant input without any change of their own. A second parser would also have to repeat the part and range checks. Extending the one parser keeps a single set of rules and error messages, and only the comments on those two wrappers need to say that quadrant text is accepted.

I have to make sure no string that parses today is taken for a quadrant. A plain DMS string ends in its seconds part, and a number that the existing IsNumeric check accepts cannot end in the letter E or W. The trailing-letter test is enough to keep today's inputs on the old path. Inputs that start with a letter but do not end in E or W, or the reverse, are left untouched and fail the same way they do now. The quadrant flag stays null for them, and the old return line runs as before. So "-10 0 0" still gives 350 and "334 14 2.247371" still gives about 334.23396.

Quadrant angles need one extra check. They are measured from north or south and carry no sign, and they cannot exceed 90 degrees. The existing sign variable is -1 when the degrees part starts with "-", and I refuse that case. I also refuse a negative parsed degrees value and a total angle above 90. The total need not catch "N 89 61 0 E"-style overflow, because minutes above 60 are already refused. It does catch "N 90 0 1 E". The rejection is an ArgumentException with a message in the same two-line style as the others, so callers that already catch argument errors from this parser need nothing new.

The conversion to a whole circle bearing is a small switch on the two letters. NE is the angle itself, SE is 180 minus it, SW is 180 plus it and NW is 360 minus it. For example, "S 10 0 0 W" gives an angle of 10 and a result of 190, and "N 10 0 0 W" gives 350. Under the present code both throw the three-part format exception. NW with a zero angle would give 360. NormaliseBearing leaves exactly 360 alone, so I return 0 in that case, so that due north reads the same from "N 0 0 0 E" and "N 0 0 0 W". The other cases never leave 0..360, so they need no wrapping.

To make room for that switch I compute the absolute angle once into a local and use it for both the quadrant path and the old return. The old expression was Math.Abs(degrees) plus minutes over 60 plus seconds over 3600, multiplied by sign. The new one is the same local multiplied by sign, so the arithmetic and the result on the plain path are identical.

For output I add a decimal-degrees function and a radians wrapper. They mirror DecimalDegrees2DMS and Radians2DMS, with the same format and decimal-place parameters and the same defaults. The bearing is first normalised, and a value of exactly 360 is folded to 0. Then 0 to 90 is NE, up to 180 is SE with 180 minus the bearing, up to 270 is SW with the bearing minus 180, and beyond that is NW with 360 minus the bearing. The angle is formatted by DecimalDegrees2DMS, so its carry rules, symbols and decimal places behave as they already do. The letters go on either side with a space. So 190 gives "S 10 00 00.00000 W", and 350 with two decimal places gives "N 10 00 00.00 W". Boundary values take the earlier quadrant: 90 prints as "N 90 ... E" and 180 as "S 0 ... E", which parse back to 90 and 180.

Reusing DecimalDegrees2DMS also means the written form round-trips through the parser. With symbols the text is "S 10°00'00.00000\" W". The parser turns the marks into spaces, finds the S and W at the trimmed ends and reads three parts from the middle. The output inherits the existing behaviour that seconds are formatted in the current culture while parsing is invariant. I leave that as it is, because changing it would alter the existing DMS output. Like NormaliseBearing itself, the new output never finishes for infinity; for NaN it throws an ArithmeticException from Math.Sign in DecimalDegrees2DMS. I say so in its summary rather than adding a guard the rest of the file does not have.

Nothing else in the file's contract moves. The existing exceptions, their texts and the order of the checks stay the same for non-quadrant input. AngleToBearing, BearingToAngle and the formatting functions are untouched. The only comment that becomes incomplete is the summary of DMS2DecimalDegrees, which describes the accepted forms. I extend it with the quadrant form and the rule for the angle range. I also add a sentence to the summaries of DMS2Radians and the string NormaliseBearing, so a reader knows quadrant text comes back as a whole circle value.

A test should pin down that "S 10 0 0 W" is 190, "N 10 0 0 W" is 350, "S 45 0 0 E" is 135 and "n 0 0 0 w" is 0. It should check that "N -10 0 0 E" and "N 91 0 0 E" throw ArgumentException. On the output side, 190 should give "S 10 00 00.00000 W", and Radians2QuadrantDMS of pi should give "S 0 00 00.00000 E". The existing assertions should stay exactly as they are, in particular "-10 0 0" giving 350 and "10 61 0" throwing.

Finally, the new functions need a name that sits beside the existing ones. I use DecimalDegrees2QuadrantDMS and Radians2QuadrantDMS, following the X2Y pattern already used throughout the class. No existing signature changes, so every current caller compiles and behaves as before.

@@ -68,6 +68,10 @@
 
         }
 
+        /// <summary>
+        /// Quadrant text such as "N 45 30 00 E" is accepted as well and comes back as a whole
+        /// circle bearing.
+        /// </summary>
         /// <summary>
         ///  converts decimal degrees to a string representation in degrees, minutes and seconds to a specified
         ///  number of decimal places
@@ -132,12 +136,60 @@
             return GARDANIA.COGOConvert.DecimalDegrees2DMS(GARDANIA.COGOConvert.Radians2DecimalDegrees(radians), format, decimalPlaces);
         }
         /// <summary>
+        /// Writes a whole circle bearing in decimal degrees as a quadrant bearing, measured from
+        /// north or south towards east or west, e.g. 190 gives "S 10 00 00.00000 W" and 350 gives
+        /// "N 10 00 00.00000 W". The angle is formatted by DecimalDegrees2DMS with the same format
+        /// and decimal places. Boundaries take the earlier quadrant, so 90 is "N 90 ... E" and 180
+        /// is "S 0 ... E". NaN or infinity never finishes, as in NormaliseBearing.
+        /// </summary>
+        public static string DecimalDegrees2QuadrantDMS(double decimalDegrees, GARDANIA.COGOConstants.formatDMS format = COGOConstants.formatDMS.spaces, int decimalPlaces = 5)
+        {
+            double bearing = NormaliseBearing(decimalDegrees, COGOConstants.AngularUnits.DecimalDegrees);
+            if (bearing == 360.0)
+            {
+                bearing = 0.0;
+            }
+
+            string northSouth = "N";
+            string eastWest = "E";
+            double angle = bearing;
+            if (bearing <= 90.0)
+            {
+                angle = bearing;
+            }
+            else if (bearing <= 180.0)
+            {
+                northSouth = "S";
+                angle = 180.0 - bearing;
+            }
+            else if (bearing <= 270.0)
+            {
+                northSouth = "S";
+                eastWest = "W";
+                angle = bearing - 180.0;
+            }
+            else
+            {
+                eastWest = "W";
+                angle = 360.0 - bearing;
+            }
+
+            return northSouth + " " + DecimalDegrees2DMS(angle, format, decimalPlaces) + " " + eastWest;
+        }
+        public static string Radians2QuadrantDMS(double radians, GARDANIA.COGOConstants.formatDMS format = COGOConstants.formatDMS.spaces, int decimalPlaces = 5)
+        {
+            return GARDANIA.COGOConvert.DecimalDegrees2QuadrantDMS(GARDANIA.COGOConvert.Radians2DecimalDegrees(radians), format, decimalPlaces);
+        }
+        /// <summary>
         /// a bearing can appear in the form
         /// Degrees, Minutes, Seconds
         /// e,g.
         /// 334 14' 2.247371" or 334 14 2.247371
         /// Alternatively the format may use degree/minute/second symbols (&deg;    &#39;   &quot;)
         /// the result is normalised to the range 0 to 360 decimal degrees
+        /// A quadrant bearing is also accepted, e.g. N 45 30 00 E or S 10º 00' 00" W, in either
+        /// letter case; its angle must be unsigned and no more than 90 degrees, and the result is
+        /// the matching whole circle bearing (S 10 00 00 W gives 190)
         /// </summary>
         /// <param name="DMS"></param>
         /// <returns></returns>
@@ -148,6 +200,18 @@
             DMS = DMS.Replace(COGOConstants.symDegrees(), " ");
             DMS = DMS.Replace(COGOConstants.symMinutes(), " ");
             DMS = DMS.Replace(COGOConstants.symSeconds(), " ");
+            // A quadrant bearing such as "N 45 30 00 E" starts with N or S and ends with E or W;
+            // the letters are taken off here and applied once the angle has been read and checked.
+            // A plain DMS string ends in its seconds part, which can never end in E or W.
+            string quadrant = null;
+            string trimmed = DMS.Trim().ToUpperInvariant();
+            if (trimmed.Length > 2
+                && (trimmed[0] == 'N' || trimmed[0] == 'S')
+                && (trimmed[trimmed.Length - 1] == 'E' || trimmed[trimmed.Length - 1] == 'W'))
+            {
+                quadrant = trimmed.Substring(0, 1) + trimmed.Substring(trimmed.Length - 1, 1);
+                DMS = trimmed.Substring(1, trimmed.Length - 2);
+            }
             // An empty separator array splits on any whitespace.
             string[] parts = DMS.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
             if (!(parts.Length == 3))
@@ -194,12 +258,41 @@
                 throw new ArgumentException(message);
 
             }
+            double angle = Math.Abs(degrees) + minutes / 60.0 + seconds / (60.0 * 60.0);
+
+            if (quadrant != null)
+            {
+                // Quadrant angles are measured off north or south, so they carry no sign and stay
+                // within 0 to 90 degrees.
+                if (sign < 0 || degrees < 0.0 || angle > 90.0)
+                {
+                    //unexpected data
+                    string message = "Unexpected data found - quadrant bearing" + Environment.NewLine
+                        + "e.g. use N 45º 30' 00\" E with an angle from 0 to 90 degrees";
+                    throw new ArgumentException(message);
+                }
+                // Example: "S 10 0 0 W" gives 180 + 10 = 190, and "N 10 0 0 W" gives 350.
+                switch (quadrant)
+                {
+                    case ("NE"):
+                        return angle;
+                    case ("SE"):
+                        return 180.0 - angle;
+                    case ("SW"):
+                        return 180.0 + angle;
+                    default:
+                        // NW; due north stays 0 rather than becoming 360.
+                        return angle == 0.0 ? 0.0 : 360.0 - angle;
+                }
+            }
+
             // Example: "334 14 2.247371" gives 334 + 14/60 + 2.247371/3600, about 334.23396.
             // Negative results are wrapped into 0..360.
-            return NormaliseBearing((Math.Abs(degrees) + minutes / 60.0 + seconds / (60.0 * 60.0)) * sign, COGOConstants.AngularUnits.DecimalDegrees);
+            return NormaliseBearing(angle * sign, COGOConstants.AngularUnits.DecimalDegrees);
         }
         /// <summary>
         /// Returns a double value for the angle in radians between 0 and 2pi
+        /// Accepts the same whole circle or quadrant text as DMS2DecimalDegrees.
         /// </summary>
         /// <param name="DMS"></param>
         /// <returns></returns>
